Most of the weapon tests fail with no clue about what went wrong. A bare volley count doesn't say which sync mode fired it or whether guns were still cooling. The cool-down, ammo and pooling checks fail with only "expected True". A converging bolt that misses doesn't report its angle. If R picks no target, the test dies with a null reference. Worse, the convergence test passes when no bolt fires at all. Every failure should name the mode, gun, target or round involved, and carry the measured value next to the limit it broke.

This class drives Alpha 1's WeaponController through a battle and checks volleys, cool-down, ammo, key bindings, convergence and pooling. The checks themselves are sound. The weakness is in how they report failure. Many of them are `Assert.True` or `Assert.False` on a bare condition. Several others are `Assert.Equal` on an int that carries no context. When one of these trips, xUnit reports that a value was false, or that 0 was expected and 2 came out. It does not say what that number was counting.

The sync mode test is the clearest case. It calls `volley()` five times across SEQUENT, SYNCED and STAGGERED, and it expects 1, 4, 2, 0 and 2. If the STAGGERED follow-up expected to give 0 gives 2, the report is "Expected: 0, Actual: 2". Nothing shows that this was the second STAGGERED volley rather than the first SEQUENT one. The comments explain that the 1.3 s pauses exist so cooling guns don't cut the next mode's count. So the two likely causes of a wrong count are a wrong share of guns for the mode and guns still cooling. The report should tell these apart.

I want a small helper next to `volley()` that fires once and checks the count. Before firing, it takes the current system and counts how many of its guns report `ready()`. After firing, it asserts the count with a message. The message names `system.sync`, the rounds that came out, the expected number, and how many of the system's guns were ready. For the 0-round STAGGERED check, a failure then reads "STAGGERED volley put out 2 rounds, expected 0", followed by the ready count. The ready count shows at once whether the stagger logic or the cool-down is at fault.

I could add the context by hand at each of the five call sites, but the helper keeps them one line each, and the mode comes from the system rather than from a string that could drift. `expectVolley` leaves `volley()` unchanged, which is still the thing that measures only what one call adds. The ready count goes through LINQ's `Count`, which is already imported. That works whether `weapons` is an array or a list, and the size uses the same extension. `Assert.True(fired == expected, ...)` checks exactly what `Assert.Equal(expected, volley())` checked. No check gets looser.

The cool-down test has the same problem in four places. `Assert.False(gun.ready())` straight after two shots should say the gun reported ready right after firing. `Assert.True(gun.ready())` after `coolDown + Host.step` should say how long it waited and what `coolDown` is. The comment there already warns that one extra step is needed, so an off-by-a-step failure becomes obvious.

The total of 2 after the empty shot is currently `Assert.Equal(2, ...)`. A failure there could mean the empty gun fired, or that the one-ammo shot never went out. So the message must not blame either. It reports the total, the expected 2, and the gun's ammo at that moment, and leaves the reader to judge. The `Assert.Single` after the double shot becomes an explicit count with a message that names the cool-down as the thing that should have held the second shot. It is the same condition, one round, with a reason attached.

The missile part of that test checks `hasOrdinance()` and then `activeSystem` after `chooseClosestWeapon(1100, 0)`, first with missiles empty and then with them refilled to 4. The two `activeSystem` checks are int equalities that look identical in a report. Each becomes a condition whose message states the ammo situation, the call, and which system it picked. I don't know the units of 1100, so the message quotes the call's arguments instead of calling it a distance.

The key binding test has a hidden failure. After pressing R, it calls `currentTarget().transform` inside `LookAt`. If R picks nothing, the test dies with a NullReferenceException that says nothing about targeting. The convergence test does the same through `target.transform.position` inside `Vector3.Distance`. In both tests I take the target into a local and assert it is not null with a message saying R picked no target. The key test then faces that local. `Craft` is a Unity object, so `!= null` also catches a destroyed one. The `Play.until` call that waits up to 1 s for auto fire gets a message saying no round came out within 1 s of facing the target. The `Assert.Empty` before R becomes a count with a message saying rounds were already out before auto fire had a target. The config array comparison already prints both arrays on failure, so I leave it.

The convergence check has the most serious gap. The test loops over `Play.rounds(mine)` and asserts each bolt's angle is under 0.5°. If the synced volley puts out no bolts at all, the loop runs zero times and the test passes, so a broken fire path would look like working convergence. I assert first that at least one bolt came out. I use "at least one" rather than exactly 4, because this test is about aim and the sync test already owns the count.

Inside that loop, the angle goes into a local. The message gives the bolt's position, the angle, and the meeting point. A bolt heading 3° off would report 3 against the 0.5° limit and show where `meet` was, 5 m past the target's distance along the lasers' forward. The comment about every bolt heading within 0.5° stays true.

The pooling test checks `activeSelf` at 3.9 s and then after another 0.2 s. Those two messages say the round went inactive before reaching its range, or was still active past it. The reuse check, `Assert.Equal(made, ...)` on the Ordinance count, becomes a condition whose message gives the counts before and after. It says a new round was made instead of the spent one being reused. The final `Assert.True(Ordinance.Get(...))` relies on Unity's implicit bool. With a message it still binds through that same conversion, and it says Get returned a dead round after the scene reload. The two float `Assert.Equal` calls with precision 3 already print both speeds, so they stay.

No production code changes, and no expected value, pause or limit moves. The volley counts stay 1, 4, 2, 0 and 2, the angle limit stays 0.5°, and the 3.9 s and 0.2 s checks stay where they are. The only new checks are the two non-null targets and the non-empty converging volley. These turn a crash into a clear failure and close a vacuous pass. None of them should fail while the weapons behave as the comments describe.

@@ -27,23 +27,33 @@
 		return Play.rounds(mine).Length - before;
 	}
 
+	// Fires one volley and checks how many rounds it put out. A failure names the sync mode and
+	// how many of the system's guns were ready beforehand, which tells a wrong share of guns apart
+	// from guns still cooling from the last volley.
+	static void expectVolley(int expected) {
+		WeaponSystem system = weapons.currentSystem();
+		int ready = system.weapons.Count(w => w.ready());
+		int fired = volley();
+		Assert.True(fired == expected, $"{system.sync} volley put out {fired} rounds, expected {expected}; {ready} of {system.weapons.Count()} guns were ready");
+	}
+
 	[Fact]
 	public void eachSyncModeFiresItsShareOfTheGuns() {
 		start();
 		Assert.Equal(WeaponSystem.SyncMode.SEQUENT, weapons.currentSystem().sync);
 		// SEQUENT puts out one round, SYNCED four, and STAGGERED two. A staggered volley fired
 		// straight after another gives none, and the next comes 0.61 s later.
-		Assert.Equal(1, volley());
+		expectVolley(1);
 		// The 1.3 s pause keeps guns that are still cooling from cutting the next mode's count.
 		Host.Run(1.3f);
 		weapons.setSync(WeaponSystem.SyncMode.SYNCED);
-		Assert.Equal(4, volley());
+		expectVolley(4);
 		Host.Run(1.3f);
 		weapons.setSync(WeaponSystem.SyncMode.STAGGERED);
-		Assert.Equal(2, volley());
-		Assert.Equal(0, volley());
+		expectVolley(2);
+		expectVolley(0);
 		Host.Run(0.61f);
-		Assert.Equal(2, volley());
+		expectVolley(2);
 		Assert.Equal(new[] { 5, 0 }, weapons.currentSystem().staggerGroups);
 	}
 
@@ -55,11 +65,12 @@
 		Vector3 ahead = gun.transform.position + Vector3.up * 100;
 		gun.fire(ahead);
 		gun.fire(ahead);
-		Assert.Single(Play.rounds(mine));
-		Assert.False(gun.ready());
+		int first = Play.rounds(mine).Length;
+		Assert.True(first == 1, $"two shots with no pause put out {first} rounds, expected 1: coolDown should hold the second");
+		Assert.False(gun.ready(), "gun reports ready straight after firing");
 		// One extra step past coolDown is needed before ready turns true.
 		Host.Run(gun.coolDown + Host.step);
-		Assert.True(gun.ready());
+		Assert.True(gun.ready(), $"gun not ready {gun.coolDown + Host.step} s after firing, coolDown is {gun.coolDown}");
 
 		gun.ammo = 1;
 		gun.fire(ahead);
@@ -68,20 +79,21 @@
 		// The gun's ammo is 0, so this shot adds nothing. The total stays at the first round plus
 		// the one-ammo shot, and the gun still reports not ready.
 		gun.fire(ahead);
-		Assert.Equal(2, Play.rounds(mine).Length);
-		Assert.False(gun.ready());
+		int total = Play.rounds(mine).Length;
+		Assert.True(total == 2, $"{total} rounds out after the one-ammo shot and the empty shot, expected 2 (gun ammo now {gun.ammo})");
+		Assert.False(gun.ready(), "a gun with no ammo reports ready");
 
 		// Out of missiles, the missile system is passed over even where only it reaches.
 		WeaponSystem missiles = weapons.weaponSystems[1];
 		missiles.weapons[0].ammo = 0;
-		Assert.False(missiles.hasOrdinance());
+		Assert.False(missiles.hasOrdinance(), "missile system with 0 ammo still reports ordinance");
 		// With missiles empty, activeSystem falls back to 0. Refilled to 4, the same call picks
 		// system 1.
 		weapons.chooseClosestWeapon(1100, 0);
-		Assert.Equal(0, weapons.activeSystem);
+		Assert.True(weapons.activeSystem == 0, $"with missiles empty, chooseClosestWeapon(1100, 0) picked system {weapons.activeSystem}, expected 0");
 		missiles.weapons[0].ammo = 4;
 		weapons.chooseClosestWeapon(1100, 0);
-		Assert.Equal(1, weapons.activeSystem);
+		Assert.True(weapons.activeSystem == 1, $"with missiles refilled to 4, chooseClosestWeapon(1100, 0) picked system {weapons.activeSystem}, expected 1");
 	}
 
 	[Fact]
@@ -104,11 +116,14 @@
 		}, config);
 
 		// Auto fire shoots once the lead on the target lines up with the nose.
-		Assert.Empty(Play.rounds(mine));
+		int early = Play.rounds(mine).Length;
+		Assert.True(early == 0, $"{early} rounds out before auto fire had a target");
 		Play.press(KeyCode.R);
+		Craft target = mine.GetComponent<ContactManager>().currentTarget();
+		Assert.True(target != null, "R picked no target for auto fire");
 		// R picks a target and the ship faces it, so auto fire gets a firing line within 1 s.
-		mine.transform.LookAt(mine.GetComponent<ContactManager>().currentTarget().transform);
-		Assert.True(Play.until(() => Play.rounds(mine).Length > 0, 1));
+		mine.transform.LookAt(target.transform);
+		Assert.True(Play.until(() => Play.rounds(mine).Length > 0, 1), "auto fire put out no round within 1 s of facing the target");
 	}
 
 	[Fact]
@@ -116,6 +131,7 @@
 		start();
 		Play.press(KeyCode.R);
 		Craft target = mine.GetComponent<ContactManager>().currentTarget();
+		Assert.True(target != null, "R picked no target to converge on");
 		WeaponSystem lasers = weapons.currentSystem();
 		weapons.setConverge(true);
 		weapons.setSync(WeaponSystem.SyncMode.SYNCED);
@@ -124,8 +140,11 @@
 		// The meeting point lies along the lasers' forward, 5 m past the target's distance. A
 		// target 400 m off gives a point 405 m ahead, and every bolt must head within 0.5° of it.
 		Vector3 meet = lasers.transform.position + lasers.transform.forward * (Vector3.Distance(target.transform.position, lasers.transform.position) + 5);
-		foreach (Ordinance bolt in Play.rounds(mine)) {
-			Assert.True(Vector3.Angle(bolt.transform.forward, meet - bolt.transform.position) < 0.5f);
+		Ordinance[] bolts = Play.rounds(mine);
+		Assert.True(bolts.Length > 0, "a synced converging volley put out no bolts, so nothing was aimed");
+		foreach (Ordinance bolt in bolts) {
+			float off = Vector3.Angle(bolt.transform.forward, meet - bolt.transform.position);
+			Assert.True(off < 0.5f, $"bolt from {bolt.transform.position} heads {off}° off the meeting point {meet}, limit 0.5°");
 		}
 	}
 
@@ -143,23 +162,24 @@
 		Assert.Equal(250 + shipSpeed, bolt.GetComponent<Propulsion>().velocity, 3);
 		// Range over launch speed: 1000 m at 250 m/s.
 		Host.Run(3.9f);
-		Assert.True(bolt.gameObject.activeSelf);
+		Assert.True(bolt.gameObject.activeSelf, "round went inactive at 3.9 s, before reaching its range");
 		// At 4 s the round reaches its range, so it is still active at 3.9 s and inactive by 4.1
 		// s.
 		Host.Run(0.2f);
-		Assert.False(bolt.gameObject.activeSelf);
+		Assert.False(bolt.gameObject.activeSelf, "round still active at 4.1 s, past its range");
 
 		int made = mine.venue.GetComponentsInChildren<Ordinance>(true).Length;
 		gun.fire(gun.transform.position + Vector3.up * 100);
 		// An unchanged count of Ordinance, inactive ones included, shows the spent round was
 		// reused, and it still carries the ship's speed.
-		Assert.Equal(made, mine.venue.GetComponentsInChildren<Ordinance>(true).Length);
+		int now = mine.venue.GetComponentsInChildren<Ordinance>(true).Length;
+		Assert.True(now == made, $"firing again made a new round ({made} Ordinance before, {now} after) instead of reusing the spent one");
 		Assert.Equal(250 + shipSpeed, Play.rounds(mine).Single().GetComponent<Propulsion>().velocity, 3);
 
 		// A round pooled when the scene goes gives way to a new one.
 		Host.Run(4.1f);
 		Play.load(GameScenes.first);
 		// After the scene reload, Ordinance.Get still returns a live object.
-		Assert.True(Ordinance.Get(gun.ordinance, Vector3.zero, Quaternion.identity));
+		Assert.True(Ordinance.Get(gun.ordinance, Vector3.zero, Quaternion.identity), "Ordinance.Get returned a dead round after the scene reload");
 	}
 }
